Marquee selection on the canvas depends on how the mouse got there. With Ctrl held, sweeping over an already selected element and pulling back deselects it. Pressing Shift, Alt or S midway leaves the picks made so far selected. Holding L still picks nodes when no link is covered.

Ctrl drags should never lose earlier selection. A marquee released with Shift, Alt or S should select nothing itself. L should mean links only, unless Space is held too. The keys held at release should decide, even without further mouse movement. Elements that vanish mid-drag must not be touched again.

The marquee handler works by comparing two steps. On each drag step it computes the views under the rectangle, adds those that were not under it one step earlier, and deselects those that were under it one step earlier and no longer are. The memory between steps is a single array, lastPickedViews, and it is overwritten with everything picked in the current step.

That memory is where the Ctrl problem comes from. The comment beside the loop says that views selected before the drag are never in lastPickedViews. The code does not bear this out: the check on Selected only skips the call to AddToSelection, while the assignment at the end of the step stores all of pickedViews, whether the marquee selected them or not.

Take a canvas where node A is selected and the user Ctrl-drags. In the first step the rectangle covers A and B. A is already selected and is skipped, B is added, and lastPickedViews becomes A and B. In the second step the rectangle has shrunk to B. A is now in the old array but not in the new one, and it is selected, so it gets removed. The user ends with B alone, although Ctrl is meant to extend the selection. With the change, only B is recorded as the marquee's own pick, A is never a candidate for removal, and the result is A and B.

The second weakness is the modifier check. While Shift, Alt or S is down the whole selection block is skipped, so the selection stays frozen at whatever the last plain step produced. If the user covers B, then presses Alt and releases, B stays selected beside the new overlay. If Alt is down from the start, B is never selected. The same gesture over the same area gives two results depending on when the key went down. I want the second result in both cases, so the marquee takes back its own picks as soon as it stops being a selection.

The third is L. The comment says that holding L selects links only, but the fallback for an empty result runs after the L case. With L held over a single node N and no link, the link list is empty, the fallback fires and N is selected. Once the rectangle reaches a link, N drops out again. Under the new rules L yields an empty result over N, and the fallback applies only when neither L nor Space is held. Space keeps its priority, so L and Space together still take everything, as they do now.

The smallest fix for Ctrl would be to filter the array before storing it. That would mend the first case, but the second needs to know precisely which views the marquee itself selected, and the release code needs the same knowledge. So I keep that record in a small nested class, MarqueePicks, with the views last covered and the views the marquee has added. One method, Apply, brings the selection in line with them and is used both on a drag step and at release.

Another route would be a snapshot of the selection at the start, restored when needed. I decide against it because something other than the marquee could change the selection during the drag, and a full restore would overwrite that. Undoing only what the marquee did is narrower. It also means that a drag without Ctrl still begins by clearing the selection, and turning that drag into an overlay does not bring the cleared views back.

The meaning of the modifiers is currently spelled out twice, once as a negated condition while dragging and once as nested branches at release. I put it into one function that returns a MarqueePurpose. The precedence stays as it stands: Alt with Shift makes the view-space overlay, Alt alone the global one, S without Alt a snapshot even if Shift is down, and Shift alone nothing. Passing the two booleans rather than the event object keeps the function usable from both lambdas.

Release needs care because a key can change without a mouse move. Today, if S is held through the drag and let go just before the button, the final step has been skipped and nothing is selected, yet no snapshot is taken either. I therefore record the covered views on every step, in every mode, and apply them once more at release with the keys as they are then. The price is a pick query per step during overlay and snapshot drags, which plain selection drags already pay.

I considered picking again at release from the rectangle's GlobalBounds instead of remembering the covered views. A press and release without a drag step would then query a rectangle that was never given a position or size. With the remembered list that case is simply an empty list, and Apply does nothing.

Remembering views across steps has one hazard. SetModel disposes stale views and removes them from the selection lists, and that could probably happen during a drag. A disposed view left in the covered list could be selected again at release. The removal loop in SetModel therefore also tells the running marquee to forget the view. This also ends a smaller flaw, since lastPickedViews could hold on to such a view too.

The order at release matters. Apply runs before FireSelectionChanged, so the notification describes the final selection. The selection can now change at that moment, so I request a redraw there as well. The overlay is still created after the notification, and the solution is still made current and synced before the label is edited. That sequence moves into a helper of its own, because the two overlay variants differ only in the coordinate space and the boolean handed to AddOverlay.

Within Apply I evaluate which wanted views are unselected before adding any of them, and additions still come before removals, as now. Whether AddToSelection ever selects a second view as a side effect still has to be checked; evaluating first at least keeps such a view in the marquee's record if it is covered in the same step. FKeyboardHandler stays as it is, since other parts of this partial class may use it.

Tests should pin down the result rather than the steps: A selected, Ctrl over A and B, back to B, expecting both; B covered, then Alt, Shift or S pressed, expecting B deselected both when the mouse moves again and when it does not; S released before the button, expecting the covered views selected and no snapshot; L over a node only, expecting nothing; L with Space, expecting the node; a plain marquee over a link only, expecting the link as before. One more should remove a covered element mid-drag and check that its old view is not selected at release.

@@ -2,7 +2,8 @@
  * Implements the interactive canvas view for one model canvas: a static registry and static
  * streams track the active canvas and broadcast selection notifications, and helper predicates
  * decide whether pin names and comments are standard. A rubber-band mouse handler selects elements
- * incrementally while dragging and can instead create an overlay or a snapshot when it ends.
+ * incrementally while dragging, on top of what was selected before, and can instead create an
+ * overlay or a snapshot when it ends, in which case it withdraws its own picks.
  * Alignment targets are collected as offsets from the mouse and discarded whenever snapping is
  * disabled. Setting a new model flags every existing view, lets the base class and the
  * master-patch restore run, then disposes and unregisters views still flagged, and finally may
@@ -84,6 +85,12 @@
         private VL.Core.Viewer.IKeyEventHandler FKeyboardHandler;
 
         /// <summary>
+        /// Picks of the marquee drag in progress, null once it has ended; SetModel uses it to make
+        /// the drag forget views which get disposed meanwhile.
+        /// </summary>
+        private MarqueePicks FMarqueePicks;
+
+        /// <summary>
         /// Canvas views keyed by canvas identity; the static constructor looks up the view for each
         /// identity published on ActiveCanvasStream.
         /// </summary>
@@ -177,7 +184,8 @@
 
         /// <summary>
         /// Builds the marquee mouse handler: snapping is off for the whole drag, and the selection
-        /// is cleared first unless Ctrl is held, which lets Ctrl extend an existing selection.
+        /// is cleared first unless Ctrl is held, which lets Ctrl extend an existing selection. The
+        /// modifiers held at release decide whether the marquee selects or does something else.
         /// </summary>
         private VL.Core.Viewer.IMouseEventHandler CreateSelectionHandler(VMouseEventArgs initial, VL.Core.Viewer.IKeyEventHandler keyboardHandler)
         {
@@ -193,56 +201,31 @@
             selectionRect.Style = Styles.Instance.Catalog(".node.selection");
             CanvasEditor.SolidRoot.Add(selectionRect);
 
-            // Views picked on the previous drag step; diffing against it adds only newly covered
-            // views and deselects only views that left the marquee.
-            var lastPickedViews = ImmutableArray<ElementView>.Empty;
+            // Remembers which views this very drag selected, so that only those get deselected when
+            // they leave the marquee or when the marquee turns into an overlay or a snapshot.
+            var picks = new MarqueePicks(this);
+            FMarqueePicks = picks;
             return Handler.EndWith(Handler.Select(initial, (arg, marquee) =>
             {
                 selectionRect.Position = marquee.Location;
                 selectionRect.Size = marquee.Size;
 
-                // With Shift, Alt or S held the selection is left untouched, since the marquee is
-                // then used at release for an overlay or a snapshot.
-                if (!arg.ShiftKey && !arg.AltKey && !FKeyboardHandler.IsPressed(VL.Lib.IO.Keys.S))
-                {
-                    var modelSpaceMarquee = ToViewSpace(marquee);
-                    var pickPath = GetPickPath<ElementView>(modelSpaceMarquee, PickyReason.Select);
-                    var links = pickPath.OfType<LinkView>();
-                    var overlays = pickPath.OfType<OverlayView>();
-                    // Boxes are every picked view that is neither a link nor an overlay.
-                    var boxes = pickPath.Except(links).Except(overlays);
-
-                    var pickedViews = boxes.ToImmutableArray();
-
-                    // Holding L selects links only.
-                    if (FKeyboardHandler.IsPressed(VL.Lib.IO.Keys.L))
-                        pickedViews = links.Cast<ElementView>().ToImmutableArray();
-
-                    // If nothing qualified, or Space is held, all picked kinds are taken; e.g. a
-                    // marquee covering only a link yields no boxes, so the link is selected.
-                    if (pickedViews.IsEmpty() || FKeyboardHandler.IsPressed(VL.Lib.IO.Keys.Space))
-                        pickedViews = boxes.Concat(links).Concat(overlays).ToImmutableArray();
-
-                    // Views that were already selected before the drag, for instance under Ctrl,
-                    // are never in lastPickedViews and so are never deselected by shrinking the
-                    // marquee.
-                    foreach (var pickedView in pickedViews.Except(lastPickedViews))
-                    {
-                        if (!pickedView.Selected)
-                            AddToSelection(pickedView);
-                    }
-                    foreach (var lastView in lastPickedViews.Except(pickedViews))
-                    {
-                        if (lastView.Selected)
-                            RemoveFromSelection(lastView);
-                    }
-                    lastPickedViews = pickedViews;
-                }
+                // The covered views are recorded whatever the modifiers are, because those can
+                // still change before the release without any further mouse move.
+                picks.Cover(GetPickPath<ElementView>(ToViewSpace(marquee), PickyReason.Select));
+                picks.Apply(GetMarqueePurpose(arg.ShiftKey, arg.AltKey) == MarqueePurpose.Select);
 
                 RequestUpdateSceneAndDraw();
             }), last =>
             {
                 CanvasEditor.SolidRoot.Remove(selectionRect);
+
+                // A modifier may have changed since the last drag step, so the selection is brought
+                // in line once more before anyone gets notified about it.
+                var purpose = GetMarqueePurpose(last.ShiftKey, last.AltKey);
+                picks.Apply(purpose == MarqueePurpose.Select);
+                FMarqueePicks = null;
+                RequestUpdateSceneAndDraw();
 
                 // Stored in global bounds; only the Alt+Shift branch below converts it to view
                 // space.
@@ -252,45 +235,73 @@
                 // snapped world Y is larger than the end's.
                 FireSelectionChanged(initial.WorldLocationSnapped.Y > last.WorldLocationSnapped.Y);
 
-                if (last.ShiftKey || last.AltKey || FKeyboardHandler.IsPressed(VL.Lib.IO.Keys.S))
-                {
-                    Overlay overlay = null;
-
-                    var marquee = Marquee;
-                    // Alt+Shift passes the view-space marquee with true, Alt alone passes the
-                    // global marquee with false, and S alone draws the canvas before taking a
-                    // snapshot of the marquee area.
-                    if (last.AltKey && last.ShiftKey)
-                    {
-                        marquee = ToViewSpace(marquee);
-                        overlay = Canvas.SelfOrDefinitionOrDocumentPatch.AddOverlay(marquee, Canvas, true);
-                    }
-                    else if (last.AltKey)
-                    {
-                        overlay = Canvas.SelfOrDefinitionOrDocumentPatch.AddOverlay(marquee, Canvas, false);
-                    }
-                    else if (FKeyboardHandler.IsPressed(VL.Lib.IO.Keys.S))
-                    {
+                switch (purpose)
+                {
+                    case MarqueePurpose.ViewSpaceOverlay:
+                        AddOverlayFromMarquee(true);
+                        break;
+                    case MarqueePurpose.GlobalOverlay:
+                        AddOverlayFromMarquee(false);
+                        break;
+                    case MarqueePurpose.Snapshot:
+                        // The canvas is drawn first so the snapshot shows its latest state.
                         CanvasEditor.Draw(true);
-                        CanvasWindow.Snapshot(false, (System.Drawing.Rectangle)(VL.Model.Rectangle2)marquee);
-                    }
-
-                    // The solution is made current and synced first so the new overlay's view
-                    // exists in ModelToViewMap before its label is edited.
-                    if (overlay != null)
-                    {
-                        overlay.Solution.MakeCurrent();
-                        SyncViewAndModel(overlay.Solution, true);
-
-                        // Start editing the label of the overlay
-                        ((OverlayView)ModelToViewMap[overlay.Identity]).EditLabel();
-                    }
+                        CanvasWindow.Snapshot(false, (System.Drawing.Rectangle)(VL.Model.Rectangle2)Marquee);
+                        break;
                 }
 
                 // Restores only the flag; alignment targets cleared at the start of the drag are
                 // not restored.
                 ReenableSnapping();
             });
+        }
+
+        /// <summary>
+        /// What a marquee does with the area it covers.
+        /// </summary>
+        private enum MarqueePurpose
+        {
+            Select,
+            Nothing,
+            GlobalOverlay,
+            ViewSpaceOverlay,
+            Snapshot
+        }
+
+        /// <summary>
+        /// Alt wins over S, and S wins over Shift; Shift alone neither selects nor creates
+        /// anything.
+        /// </summary>
+        private MarqueePurpose GetMarqueePurpose(bool shiftKey, bool altKey)
+        {
+            if (altKey)
+                return shiftKey ? MarqueePurpose.ViewSpaceOverlay : MarqueePurpose.GlobalOverlay;
+            if (FKeyboardHandler.IsPressed(VL.Lib.IO.Keys.S))
+                return MarqueePurpose.Snapshot;
+            return shiftKey ? MarqueePurpose.Nothing : MarqueePurpose.Select;
+        }
+
+        /// <summary>
+        /// Adds an overlay covering the last marquee, either in view space or in global bounds, and
+        /// starts editing its label.
+        /// </summary>
+        private void AddOverlayFromMarquee(bool inViewSpace)
+        {
+            var marquee = Marquee;
+            if (inViewSpace)
+                marquee = ToViewSpace(marquee);
+
+            Overlay overlay = Canvas.SelfOrDefinitionOrDocumentPatch.AddOverlay(marquee, Canvas, inViewSpace);
+            if (overlay != null)
+            {
+                // The solution is made current and synced first so the new overlay's view exists in
+                // ModelToViewMap before its label is edited.
+                overlay.Solution.MakeCurrent();
+                SyncViewAndModel(overlay.Solution, true);
+
+                // Start editing the label of the overlay
+                ((OverlayView)ModelToViewMap[overlay.Identity]).EditLabel();
+            }
         }
 
         /// <summary>
@@ -677,6 +688,8 @@
                         // Removed views are also dropped from the selection lists so no disposed
                         // view stays selected.
                         FSelectedNodes.Remove(modelView);
+                        // A marquee drag in progress must not select or deselect it anymore either.
+                        FMarqueePicks?.Forget(modelView);
                         if (modelView is LinkView link)
                             FSelectedLinks.Remove(link);
                         ModelToViewMap.Remove(modelView.Model.Identity);
@@ -753,5 +766,82 @@
         /// entries, and the marquee handler looks overlays up here.
         /// </summary>
         public Dictionary<ElementId, ModelView> ModelToViewMap = new Dictionary<ElementId, ModelView>();
+
+        /// <summary>
+        /// Tracks what one marquee drag covers and which views it selected itself. Views that were
+        /// selected before being covered are never recorded and so are never deselected by it.
+        /// </summary>
+        private sealed class MarqueePicks
+        {
+            private readonly CanvasView Instance;
+            private readonly List<ElementView> FCovered = new List<ElementView>();
+            private readonly HashSet<ElementView> FAdded = new HashSet<ElementView>();
+
+            public MarqueePicks(CanvasView instance)
+            {
+                Instance = instance;
+            }
+
+            /// <summary>
+            /// Replaces the covered views; the selection changes only on the next Apply.
+            /// </summary>
+            public void Cover(IEnumerable<ElementView> pickPath)
+            {
+                FCovered.Clear();
+                FCovered.AddRange(pickPath);
+            }
+
+            /// <summary>
+            /// Selects the wanted views among the covered ones and deselects earlier picks which
+            /// are no longer wanted; without selecting, all picks of this drag are withdrawn.
+            /// </summary>
+            public void Apply(bool select)
+            {
+                var wantedViews = select ? GetWantedViews() : ImmutableArray<ElementView>.Empty;
+
+                // Both sequences are evaluated up front as the loops change what they depend on.
+                foreach (var view in wantedViews.Where(v => !v.Selected).ToArray())
+                {
+                    if (FAdded.Add(view))
+                        Instance.AddToSelection(view);
+                }
+                foreach (var view in FAdded.Except(wantedViews).ToArray())
+                {
+                    FAdded.Remove(view);
+                    if (view.Selected)
+                        Instance.RemoveFromSelection(view);
+                }
+            }
+
+            /// <summary>
+            /// Drops a view that is gone from the canvas.
+            /// </summary>
+            public void Forget(ElementView view)
+            {
+                FCovered.Remove(view);
+                FAdded.Remove(view);
+            }
+
+            private ImmutableArray<ElementView> GetWantedViews()
+            {
+                var links = FCovered.OfType<LinkView>();
+                var overlays = FCovered.OfType<OverlayView>();
+                // Boxes are every covered view that is neither a link nor an overlay.
+                var boxes = FCovered.Except(links).Except(overlays);
+                var everything = boxes.Concat(links).Concat(overlays);
+
+                // Space takes all kinds, even together with L.
+                if (Instance.FKeyboardHandler.IsPressed(VL.Lib.IO.Keys.Space))
+                    return everything.ToImmutableArray();
+
+                // Holding L selects links only, also when that means selecting nothing.
+                if (Instance.FKeyboardHandler.IsPressed(VL.Lib.IO.Keys.L))
+                    return links.Cast<ElementView>().ToImmutableArray();
+
+                // Boxes come first; e.g. a marquee covering only a link yields no boxes, so the
+                // link is selected.
+                return boxes.Any() ? boxes.ToImmutableArray() : everything.ToImmutableArray();
+            }
+        }
     }
 }
